Converting zero to hexadecimal gives an empty string. CalcDecToHex returns no text for 0, so DecimalToHexadecimal replaces the StringZero it puts in HexNumber with nothing, and anything that prints or joins the result silently loses a digit.

Rework the conversion so that every integer produces at least one digit. Zero should read as "0" from both CalcDecToHex and DecimalToHexadecimal. All other numbers must convert exactly as they do now, with no leading zero appearing in front of them. The names, the argument rules and the way HexNumber is set should stay as they are.

The conversion in closure id 1 is recursive, and its stop condition is the source of the trouble. ApplyFunctionToArgument applies NotEqualOperator to Number and ZeroInteger. If they differ, label 522 appends the digit for the remainder to the conversion of the quotient. If they are equal, label 521 returns AtomConstants.EmptyString. So the recursion always runs one step past the leading digit, down to zero, and that last step contributes no text.

For a nonzero number that is harmless, because the outer StringAppend calls already hold every digit. When zero is the number the caller asked about, there is no outer call. The very first test finds Number equal to zero, label 521 answers, and the empty string is the whole result. One label is serving two meanings, "nothing left to do" and "the number is zero", and only the first of them is answered properly.

InitializeVariable makes the consequence easy to see. It defines HexNumber as StringZero, which reads like a sensible default, and then unconditionally overwrites it with what CalcDecToHex gives for Number. With Number 0 the variable goes from StringZero to the empty string. The right answer is in place for a moment and the set throws it away.

The smallest idea is to have label 521 return StringZero instead of EmptyString. That is wrong, because 521 is also where every nonzero conversion ends. For 255 the recursion goes 255, 15, 0, and the innermost call would put a zero at the front, giving "0FF". A leading zero on every number is worse than the present fault, so the stop condition itself has to move.

Another candidate is a guard in InitializeVariable that skips the set when Number is zero. It would repair HexNumber but leave CalcDecToHex returning an empty string to anyone calling it directly. CalcDecToHex is defined as a variable of its own in the runtime environment, next to DecimalToHexadecimal, so it can be called without going through HexNumber. Skipping the set would also change what InitializeVariable returns for that one input, since today it returns whatever setVariable gives.

I prefer to change the question the recursion asks. Instead of testing whether Number is zero, it tests whether anything is left once the last digit is taken off, meaning whether the quotient of Number and 16 differs from zero. If something is left, label 522 recurses on it and appends the last digit. If nothing is left, Number is a single digit, and label 521 returns that digit. Zero then needs no special treatment, because it is simply a number with one digit.

Take zero under both forms. At present NotEqualOperator receives 0 and 0, label 521 is chosen, and the result is "". With the new test the quotient of 0 and 16 is 0, label 521 is chosen again, but it now passes the remainder, 0, to GetSymbolCalcDecToHex. That procedure already has to handle a zero digit today: for 16, label 522 hands it the remainder 0 to write the second character of "10". So it should give "0" here as well.

Take 255 next. At present it splits into 15 and 15, the inner call for 15 splits into 0 and 15, and the call for 0 returns the empty string, so the text builds up as "" then "F" then "FF". With the new test, 255 has quotient 15, which differs from zero, so label 522 runs. The inner call for 15 has quotient 0, so label 521 gives "F" directly, and the outer append makes "FF". The result is the same with one call fewer.

Negative input deserves a thought because the quotient test treats small negatives as single digits. Quotient probably truncates toward zero, as it does in Scheme. For -5 the quotient is then 0 and the remainder -5, so the digit procedure receives -5, exactly as it does today after an empty string from the inner call. For -255 both forms split into -15 and -15 and build the same text. That text is not a sensible hexadecimal number, but giving negatives a proper sign is a separate question and I leave their output alone.

The quotient is now worked out twice at every level that recurses, once for the test and once for the recursive call. I considered binding it in an extra frame so both could share it, but label 522 receives env through ifinternalfunction, and an additional bound name would need a symbol of its own. One extra integer division per digit is cheap, and the recursion also loses its final empty call, so I accept the repetition in exchange for keeping the environment holding only what it holds now.

The nested expression in label 522 is hard to read as it stands, with a quotient inside a recursive call inside an append. Since the quotient is needed in two places and the last digit in two places, I give each its own small method, plus one for the append. The labels then say what they do in a single line each. The calls inside keep the same argument lists and the same null expression, so the runtime procedures are invoked the way they are now.

The label numbers 521 and 522 keep their roles as the "not different" and "different" outcomes, and ifinternalfunction receives them in the same order. The methods I introduce are private, because nothing outside the closure needs them. ApplyFunctionToArgument keeps its name and signature.

Several comments become false with this and have to move too. The opening description says id 1 stops at zero, the comment on case 1 says the body recurses until Number equals zero, and the summary of ApplyFunctionToArgument says label 521 gives the empty string. InitializeVariable needs no new code, but its summary is the natural place to record that the set no longer leaves HexNumber empty.

A test should pin down CalcDecToHex for 0 as "0" and check HexNumber after converting 0. It should also cover the places where a wrong stop condition would show: 15 as "F" and 16 as "10" on either side of the first split, 255 as "FF", and 256 as "100", where two zero digits follow the leading one. Asserting the whole string each time matters, since a leading zero is the most likely slip. A negative such as -5 is worth comparing with its present text so that its output does not drift unnoticed.

@@ -4,8 +4,9 @@
  * closure's environment extended by that frame. Bodies call procedures looked up by symbol and
  * pass their stream results through flatmap with an ifinternalfunction whose two labels name cases
  * of ifmethod. Id 0 turns a single value into a digit string by testing it against 15 down to 10.
- * Id 1 splits Number by quotient and remainder with 16, stopping at zero. Id 2 yields StringZero,
- * and id 3 guards on IntegerQuery before filling HexNumber.
+ * Id 1 splits Number by quotient and remainder with 16, stopping at the leading digit, so that zero
+ * still gives one digit. Id 2 yields StringZero, and id 3 guards on IntegerQuery before filling
+ * HexNumber.
  */
 namespace Zenletia.PHPCA.Closures5
 {
@@ -70,7 +71,8 @@
                     }
                     break;
 
-                // Binds Number; the body recurses through CalcDecToHex until Number equals zero.
+                // Binds Number; the body recurses through CalcDecToHex until only the leading
+                // digit of Number is left.
                 case 1:
                     tres = this.BindSingleValue (args, this.env, globals);
                     if (tres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -137,31 +139,16 @@
                     r = this.InitializeVariable (env, globals);
                     break;
 
-                // Stops the recursion of id 1 when Number is zero: the empty string adds nothing
-                // to the text built by the outer StringAppend calls.
+                // Stops the recursion of id 1 when nothing is left above the last digit: that
+                // digit is the whole text. Zero ends here at once and keeps its single digit.
                 case 521:
-                    r = AtomConstants.EmptyString;
-                    break;
-
-                // Builds (StringAppend (CalcDecToHex (Quotient Number 16)) (GetSymbolCalcDecToHex
-                // (Remainder Number 16))). For Number 255 both inner calls receive the list (255
-                // 16). The higher part is produced recursively before the lower digit is appended.
+                    r = this.ConvertLastDigit (env, globals);
+                    break;
+
+                // Number has more than one digit, so the higher part is converted recursively
+                // before the last digit is appended.
                 case 522:
-                    r = env
-                        .lookupVariable (TranslatorSymbols.StringAppend)
-                        .apply (env
-                            .lookupVariable (TranslatorSymbols.CalcDecToHex)
-                            .apply (env
-                                .lookupVariable (TranslatorSymbols.Quotient)
-                                .apply (env.lookupVariable (TranslatorSymbols.Number).crossCons (AtomConstants.SixteenInteger.crossCons (Compound.nil)), null, globals)
-                                .crossCons (Compound.nil), null, globals)
-                            .crossCons (env
-                                .lookupVariable (TranslatorSymbols.GetSymbolCalcDecToHex)
-                                .apply (env
-                                    .lookupVariable (TranslatorSymbols.Remainder)
-                                    .apply (env.lookupVariable (TranslatorSymbols.Number).crossCons (AtomConstants.SixteenInteger.crossCons (Compound.nil)), null, globals)
-                                    .crossCons (Compound.nil), null, globals)
-                                .crossCons (Compound.nil)), null, globals);
+                    r = this.AppendLastDigit (env, globals);
                     break;
 
                 // Next step of the chain after the test against 15: compares Remainder with 14 and
@@ -244,6 +231,8 @@
         /// Defines HexNumber as StringZero in env, then overwrites it with CalcDecToHex applied to
         /// Number and returns what setVariable returns. The define's result is forced with
         /// forceAllSolutions before the set, so the variable exists when setVariable looks it up.
+        /// CalcDecToHex gives at least one digit for every integer, so the set never leaves
+        /// HexNumber empty, not even when Number is zero.
         /// </summary>
         public Flowable InitializeVariable (Environment env, Globals globals)
         {
@@ -255,6 +244,21 @@
         }
 
         /// <summary>
+        /// Builds (StringAppend (CalcDecToHex higher) last), where higher is Number without its last
+        /// hexadecimal digit and last is the text of that digit. For Number 255 both parts come
+        /// from 15, which gives FF.
+        /// </summary>
+        private Flowable AppendLastDigit (Environment env, Globals globals)
+        {
+            return env
+                .lookupVariable (TranslatorSymbols.StringAppend)
+                .apply (env
+                    .lookupVariable (TranslatorSymbols.CalcDecToHex)
+                    .apply (this.DropLastDigit (env, globals).crossCons (Compound.nil), null, globals)
+                    .crossCons (this.ConvertLastDigit (env, globals).crossCons (Compound.nil)), null, globals);
+        }
+
+        /// <summary>
         /// Succeeds only for a list of exactly one element and returns a frame binding Number to
         /// it. The empty list and longer lists give theEmptyStream, which apply treats as a failed
         /// match.
@@ -326,15 +330,41 @@
         }
 
         /// <summary>
-        /// Applies NotEqualOperator to (Number 0). The flatmap then picks label 522, which recurses
-        /// on the quotient, or label 521, which gives the empty string.
+        /// Applies NotEqualOperator to the quotient of Number and 16, and 0. The flatmap then picks
+        /// label 522, which recurses on that quotient, or label 521, which gives the only digit
+        /// left. Testing the quotient rather than Number keeps zero from becoming empty text.
         /// </summary>
         public Flowable ApplyFunctionToArgument (Environment env, Globals globals)
         {
             return env
                 .lookupVariable (TranslatorSymbols.NotEqualOperator)
-                .apply (env.lookupVariable (TranslatorSymbols.Number).crossCons (AtomConstants.ZeroInteger.crossCons (Compound.nil)), null, globals)
+                .apply (this.DropLastDigit (env, globals).crossCons (AtomConstants.ZeroInteger.crossCons (Compound.nil)), null, globals)
                 .flatmap (new ifinternalfunction (522, 521, this, env, globals));
+        }
+
+        /// <summary>
+        /// Gives (Quotient Number 16), the part of Number above its last hexadecimal digit. It is
+        /// zero when Number has a single digit.
+        /// </summary>
+        private Flowable DropLastDigit (Environment env, Globals globals)
+        {
+            return env
+                .lookupVariable (TranslatorSymbols.Quotient)
+                .apply (env.lookupVariable (TranslatorSymbols.Number).crossCons (AtomConstants.SixteenInteger.crossCons (Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Gives (GetSymbolCalcDecToHex (Remainder Number 16)), the text of the last hexadecimal
+        /// digit of Number.
+        /// </summary>
+        private Flowable ConvertLastDigit (Environment env, Globals globals)
+        {
+            return env
+                .lookupVariable (TranslatorSymbols.GetSymbolCalcDecToHex)
+                .apply (env
+                    .lookupVariable (TranslatorSymbols.Remainder)
+                    .apply (env.lookupVariable (TranslatorSymbols.Number).crossCons (AtomConstants.SixteenInteger.crossCons (Compound.nil)), null, globals)
+                    .crossCons (Compound.nil), null, globals);
         }
 
         /// <summary>
